The city map gyro beeps always play at the full level of their clips. Neither someone setting up an animated object nor a script can make the ordinary beep or the stronger end beep quieter, or silence one of them, without touching the clip or the window's shared audio source. Let each object that fires these beeps carry its own level for each of the two, from silent to full, adjustable in the inspector and from code, with out-of-range values from code held to that span. Objects nobody adjusts must sound exactly as they do now.

Four animation callbacks play the gyro sounds of the city map. citymap_gyroSoundBase and citymap_gyroSoundBaseCheck play citymapGyroBip, while citymap_gyroSoundEnd and citymap_gyroSoundEndCheck play citymapGyroSuperBip. Each one first checks that the window is open and that rawLocatorCanvas is active, then calls PlayOneShot on ActionsF.carteVille.audioSourceFenetre with the clip alone. With that overload, Unity uses a volume scale of 1, so the only outcomes are full clip level or nothing at all.

That is a thin set of choices for a sound driven by animation events. A beep attached to a looping or frequently replayed clip can come round many times while the map is open, and the level that suits a single beep is not necessarily the level that suits a repeated one. The component takes no position on this today: it has no setting for it, and the four methods take no parameter through which an event could supply one.

The first tempting route is to lower the volume of audioSourceFenetre itself. I don't want that, because the source belongs to the window and not to the object firing the event. Other sounds of the same window probably go through it as well, so turning it down for the gyro would turn them down too. Since one-shots already playing also follow the source's volume, changing it just around a call would not isolate the beep either. The volume scale of PlayOneShot is made for exactly this: it applies to one shot and leaves the source alone.

The second route is to give the callbacks a float parameter, so that each event carries its own level. The class comment warns against this directly: events find their receiver by method name and parameter type, so changing the signature of citymap_gyroSoundBase would break every event that targets it. Adding parallel methods with a float would avoid the breakage but would require editing every clip to benefit. A value stored on the component needs no change in any clip, so the four signatures stay as they are.

I settle on two values and not one. The ordinary beep and the end beep are different clips, and softening the repeated one while leaving the final one prominent is the most obvious use. The Check and plain variants of the same beep share a value, because they differ in how they ask whether the window is open, not in what they play. So gyroBaseVolume serves both Base methods and gyroEndVolume serves both End methods.

Both are private serialized fields with a Range of 0 to 1 and an initial value of 1. The inspector slider keeps hand-entered values within bounds, but Range does nothing for assignments from a script, so each field gets a public property whose setter applies Mathf.Clamp01. That lets something like an options screen adjust the level at run time without leaving an amplified or negative scale behind. The getter returns the stored value, so a caller reads back what is really in force.

The default carries the compatibility. Scenes and prefabs saved before these fields exist hold no value for them, and Unity then keeps the field initializer, which gives 1. A component created in code starts from the same initializer; I know the project has tests that add the component to a fresh object and call superscanFin on it, and that path neither reads nor writes these values. Passing 1 explicitly to PlayOneShot is equivalent to leaving the scale out, so an untouched object sounds the same.

Zero deserves its own treatment. Playing a one-shot at scale 0 is inaudible but still starts a voice for the length of the clip, which is wasteful for a beep someone has deliberately silenced. A small private helper, PlayGyroBeep, therefore calls PlayOneShot only when the volume is greater than 0. It also keeps that rule in one place, so the four callbacks cannot drift apart. It needs nothing from the instance, since the volume is handed to it, and can be static.

The existing guards stay exactly where they are, in the callbacks, and run before the volume is looked at. CheckOpen and IsOpen are still called with the same arguments even when a beep is silenced, so if either has a side effect it is preserved. Keeping the rawLocatorCanvas check outside the helper also means BanqueSonore.Instance is still only read once both conditions have passed, as it is today.

Some values make the difference concrete. Suppose the map is open, the locator canvas is active, and the base level is set to 0.4. Today citymap_gyroSoundBase has no such level to consult and plays citymapGyroBip at scale 1; afterwards it plays the same clip at scale 0.4, while citymap_gyroSoundEnd on that object still plays citymapGyroSuperBip at 1. Assigning 1.5 to GyroBaseVolume stores 1, and the beep is at full level. Assigning -0.2 stores 0, and the helper plays nothing.

The comment at the head of the file says the class keeps no state of its own. That stops being true once the component holds two levels, so the sentence has to name them as the exception. The levels are configuration and not progress: no callback writes to them, and a beep that fails its guard is still dropped and not remembered. Two components on different objects hold separate levels even though both play through the same window source.

A test should pin down that a freshly added component reports 1 from both properties, that 1.5 and -0.2 read back as 1 and 0, and that setting one property leaves the other at its previous value. With the city map window available, it is also worth checking that both variants of a beep follow the same level, that a level of 0 starts no one-shot, and that a closed window or inactive locator canvas still suppresses the beep whatever the level is. How the result sounds next to the rest of the window remains a matter for listening in the running game.

@@ -6,7 +6,7 @@
  * with its display state, or the window's open state, and a callback that fails its guard is
  * dropped rather than deferred. A few methods act on their own GameObject instead, by disabling
  * its Animator, deactivating it or its parent, or destroying it. The class keeps no state of its
- * own.
+ * own apart from the two volume scales of the city map gyro beeps, which are set per component.
  */
 using System;
 using IFSCL;
@@ -18,6 +18,66 @@
 /// </summary>
 public class AnimationEvents : MonoBehaviour
 {
+	/// <summary>
+	/// Volume scale of the ordinary gyro beep (citymapGyroBip) when this object fires it. 1 plays the
+	/// clip at its full level and 0 silences it.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float gyroBaseVolume = 1f;
+
+	/// <summary>
+	/// Volume scale of the end beep (citymapGyroSuperBip) when this object fires it, on the same
+	/// scale as gyroBaseVolume.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float gyroEndVolume = 1f;
+
+	/// <summary>
+	/// Shared by citymap_gyroSoundBase and citymap_gyroSoundBaseCheck. The Range attribute only
+	/// limits the inspector, so values assigned from code are clamped to 0..1 here.
+	/// </summary>
+	public float GyroBaseVolume
+	{
+		get
+		{
+			return gyroBaseVolume;
+		}
+		set
+		{
+			gyroBaseVolume = Mathf.Clamp01(value);
+		}
+	}
+
+	/// <summary>
+	/// Shared by citymap_gyroSoundEnd and citymap_gyroSoundEndCheck, and clamped to 0..1 like
+	/// GyroBaseVolume.
+	/// </summary>
+	public float GyroEndVolume
+	{
+		get
+		{
+			return gyroEndVolume;
+		}
+		set
+		{
+			gyroEndVolume = Mathf.Clamp01(value);
+		}
+	}
+
+	/// <summary>
+	/// Scales this one shot only, leaving the volume of the window's audio source untouched. A
+	/// silenced beep is not started at all, so it takes up no voice.
+	/// </summary>
+	private static void PlayGyroBeep(AudioClip clip, float volume)
+	{
+		if (volume > 0f)
+		{
+			ActionsF.carteVille.audioSourceFenetre.PlayOneShot(clip, volume);
+		}
+	}
+
 	public void forceUpdateCaseVirt()
 	{
 		ActionsF.transition.ForceUpdateCaseVirt();
@@ -67,7 +127,7 @@
 	{
 		if (((ActionsF)ActionsF.carteVille).CheckOpen(false) && ActionsF.carteVille.graph.rawLocatorCanvas.gameObject.activeSelf)
 		{
-			ActionsF.carteVille.audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.citymapGyroSuperBip);
+			PlayGyroBeep(BanqueSonore.Instance.citymapGyroSuperBip, gyroEndVolume);
 		}
 	}
 
@@ -92,7 +152,7 @@
 	{
 		if (((ActionsF)ActionsF.carteVille).CheckOpen(true) && ActionsF.carteVille.graph.rawLocatorCanvas.gameObject.activeSelf)
 		{
-			ActionsF.carteVille.audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.citymapGyroBip);
+			PlayGyroBeep(BanqueSonore.Instance.citymapGyroBip, gyroBaseVolume);
 		}
 	}
 
@@ -276,7 +336,7 @@
 	{
 		if (ActionsF.carteVille.IsOpen(false) && ActionsF.carteVille.graph.rawLocatorCanvas.gameObject.activeSelf)
 		{
-			ActionsF.carteVille.audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.citymapGyroSuperBip);
+			PlayGyroBeep(BanqueSonore.Instance.citymapGyroSuperBip, gyroEndVolume);
 		}
 	}
 
@@ -309,7 +369,7 @@
 	{
 		if (ActionsF.carteVille.IsOpen(false) && ActionsF.carteVille.graph.rawLocatorCanvas.gameObject.activeSelf)
 		{
-			ActionsF.carteVille.audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.citymapGyroBip);
+			PlayGyroBeep(BanqueSonore.Instance.citymapGyroBip, gyroBaseVolume);
 		}
 	}
 
